The local UI interface ignores coins. `addCoin` and `setDoubleCoin` do nothing. `isDoubleCoin` always says false, and both single-round coin getters always report 100, whatever happens in the run. That makes it impossible to check the coin HUD, the double-coin indicator or the end-of-round coin display without the real backend.

The local interface should keep a per-round coin tally:
- Coins added during a run are counted, and doubled while double coin is switched on.
- `isDoubleCoin` reports the current switch.
- Both round-coin getters return the tally.
- The tally and the switch start over when a new run begins.

Today the coin-related members of this class are pure stubs. `getSingleRoundCoin` and `getPlayerSingleRoundCurrencyWithoutEncode` both return the constant 100. `addCoin(int num)` and `setDoubleCoin(bool bl)` have empty bodies, and `isDoubleCoin` returns false. Whatever code asks this interface about coins therefore sees a round that always holds 100 coins and never has the double-coin bonus. That holds however many coins the player picks up and whether a double-coin effect is switched on.

The rest of the class already does better than that for other values. `getDistance`, `getPlayerScore` and `getPlayerRunTime` read `DynamicData`, so distance, score and time follow the run. Coins are the odd one out. The calls needed to track them already arrive at this object and are thrown away. The program installs this class as the active interface at startup, and nothing else in the local path keeps the round's coins. The information is lost at the only place that receives it.

What I want is a small amount of state on this object: the coins earned in the current round, and whether double coin is on. `addCoin` adds to the tally, adding twice the amount while the flag is set. `setDoubleCoin` sets the flag, and `isDoubleCoin` reports it. Both single-round getters return the same tally. They are two names for the same number in this local implementation, and there is no encoding to strip here. So `getPlayerSingleRoundCurrencyWithoutEncode` can simply return `getSingleRoundCoin()` rather than keep a second copy that could drift.

The harder question is when a round starts over. This class has no hook that clearly means "a new run begins". `createRoadAndRole` calls `UpgradeRoleInGame`, which reads like an in-run upgrade rather than a run start. `Resurrection` continues the same run. I could add a public reset method, but nothing calls it today, and callers would have to learn about it.

What the class does read is `DynamicData.RunDistance`. Within a run it should only grow, and it probably falls back toward zero when a new run starts. So I keep the last distance I saw, as an int truncated the same way `getDistance` truncates it. Whenever any coin member is used and the current distance is below that remembered value, I treat it as a new round. That clears both the tally and the double-coin flag. One private helper does this check, and every coin member calls it first. That keeps the rule in one place.

Clearing the double-coin flag on a new round is deliberate. A double-coin effect is a power-up for the current run. If it carried into the next run just because nobody called `setDoubleCoin(false)` before the player died, the next run would start doubled by accident.

The distance-based detection has a limit that I accept. The check only runs when one of the coin members is called. Suppose a run ends at 350, the next run starts, and the distance is already past 350 before anything touches coins. Then the drop is never seen and the old tally carries over. In practice the HUD probably asks for coins often, and pickups call `addCoin` early in a run, so the window is small. It is still a limit of inferring round boundaries from a number. If a proper run-start call ever reaches this interface, the helper is the single place to replace. Equal distances do not count as a drop, because the comparison is strict. Standing still at 0 before the first step therefore does not keep wiping the tally.

For `addCoin` I ignore zero and negative amounts. The method is named for adding, and a pickup never gives negative coins. Letting a negative value through would make the tally go below zero, and with the doubling it would remove twice what was asked. An early return keeps the tally non-negative. Overflow is not a realistic concern for one round's coins held in an int, so I do not guard it.

One behaviour visibly changes for anything that reads these values today. Before any coins are added, both getters now report 0 instead of 100. That is the point of the task: 100 was a placeholder, and a round with no pickups should show no coins. `isDoubleCoin` keeps returning false until someone switches the bonus on, so code that never calls `setDoubleCoin` sees the same answer as before.

I leave the rest of the stubs alone, such as `isPowerUpShark`, `getPowerUpItemNum` and `getResurrectCount`, and the toy-card members. They are not about coins, and the task is only about the coin tally. The class comment says many members return fixed values or do nothing. That stays true afterwards, so it needs no change.

Here is a worked example. During a run the distance goes from 0 upward. A pickup calls `addCoin(10)`. Then `setDoubleCoin(true)` is called, and another pickup calls `addCoin(5)`.

With the present lines, `getSingleRoundCoin()` returns 100 and `isDoubleCoin()` returns false at every point. With the new lines, the tally is 10 after the first pickup. The second pickup is doubled, so `getSingleRoundCoin()` and `getPlayerSingleRoundCurrencyWithoutEncode()` both return 20, and `isDoubleCoin()` returns true.

Now say that run ends at a distance of 350 and a new run begins at 0. The first coin call sees 0, which is below the remembered 350. It resets the tally to 0 and the flag to false, then remembers 0. The new run's first `addCoin(3)` leaves 3, not doubled. Under the present lines the same sequence still reports 100 and false throughout.

The state itself is three private fields placed next to the existing `cardDistance` field: the tally, the flag and the last distance seen. The helper sits right beside them. Nothing public is renamed, and the constructor is untouched, so creating the interface with `new TestUIInterface()` at startup works as before.

A test for this should pin down several things:
- Added coins accumulate and are doubled only while the flag is set.
- Switching the flag off stops the doubling for later pickups without changing coins already counted.
- Zero and negative amounts leave the tally alone.
- Both round getters always agree.
- A drop in `RunDistance` between calls clears both the tally and the flag, while an unchanged or growing distance does not.

@@ -46,7 +46,8 @@
     }
     public bool isDoubleCoin()
     {
-        return false;
+        CheckCoinRound();
+        return doubleCoin;
     }
     public bool isPowerUpShark()
     {
@@ -87,6 +88,24 @@
         return "ObstacleName";
     }
     private int cardDistance = 100;
+    // Coins earned in the current round, already including the double-coin bonus.
+    private int roundCoin = 0;
+    private bool doubleCoin = false;
+    // Last run distance seen by a coin member, used to notice that a new round began.
+    private int coinRoundDistance = 0;
+
+    private void CheckCoinRound()
+    {
+        // RunDistance only grows within a run, so a value below the last one seen means a new
+        // round started: the tally and the double-coin bonus start over.
+        int distance = (int)DynamicData.RunDistance;
+        if (distance < coinRoundDistance)
+        {
+            roundCoin = 0;
+            doubleCoin = false;
+        }
+        coinRoundDistance = distance;
+    }
     public String getPlayerRunTime()
     {
         // Truncates to whole seconds, and mm keeps only minutes within the hour, so 75.9 s gives
@@ -126,20 +145,29 @@
     }
     public int getSingleRoundCoin()
     {
-        return 100;
+        CheckCoinRound();
+        return roundCoin;
     }
 
     public int getPlayerSingleRoundCurrencyWithoutEncode()
     {
-        return 100;
+        // Nothing is encoded locally, so this is the same tally as getSingleRoundCoin.
+        return getSingleRoundCoin();
     }
 
     public void addCoin(int num)
     {
+        CheckCoinRound();
+        // Only pickups add coins; zero or negative amounts leave the tally unchanged.
+        if (num <= 0)
+            return;
+        roundCoin += doubleCoin ? num * 2 : num;
     }
 
     public void setDoubleCoin(bool bl)
     {
+        CheckCoinRound();
+        doubleCoin = bl;
     }
 
     public int acquiredToyCardDistance
